The message log panel always lists every entry, so letters, plain notices and combat reports share the same pages. A player looking for a few letters in a long log has to page through everything else. We want the panel to be narrowed to one kind of entry, where the kind is what the row's icon already shows. Other forms choose it by calling ShGui.SetLogFilter with a ShGui.LogKind value. Page numbers must count only the entries listed, a new choice starts at the newest match, and without a choice the panel behaves as it does today.

The log panel is filled by FillLog, which takes SH.LogNode.ChildNodes as its list and works out everything else from that list's count. There is no step at which an entry can be left out, so the paging label and the rows always describe the whole log. Each row does get sorted into a kind, but only late, when its icon is picked from log_btn_letter, log_btn_notice or log_btn_combat. By then the entry already occupies a row on the page.

The need shows with a log of 25 entries in which four are letters, at indexes 3, 9, 17 and 20. Today pagescount is 2, the remainder j is 5 and the label reads "1/3". With ten rows per page and the newest first, the letters are spread over all three pages: two on the first and one on each of the others. With the letters chosen, the list handed to the paging code holds four entries, pagescount is 0, j is 4, and the label reads "1/1". All four letters sit on one page, index 20 at the top.

The important decision is what a kind means. The type attribute alone is not a good answer, because the icon does not follow it. An entry of type MSG_NOTICE with x 12 and y 7 gets the combat icon today, while the same type with x 12 and y 0 gets the notice icon. A filter on the raw type would put the first of these under notices while the panel draws it as combat, and the player would rightly call that wrong. So the kinds are the three icons: letter, notice and combat, plus a value for no restriction.

To stop the filter and the icon from drifting apart, I want one rule that both use. GetLogKind takes the type text and whether both coordinates are above zero, and returns Letter for MSG_MESSAGE, Combat when the entry has a place, and Notice otherwise. The row drawing then asks for the kind instead of repeating the comparisons. The colours still depend on the type in places, since a notice with coordinates stays black while an attack is green, so the branch on MSG_NOTICE and MSG_NONE remains as it is.

The substitution has to be exact. The present test for a plain notice among the other types is l.x == 0 || l.y == 0, and for these coordinates that is the opposite of both being above zero. An entry of another type with x 0 and y 9 is a black notice now and is one under the new rule as well. Letters are tested first in both versions, so a letter that happens to carry coordinates stays a letter and keeps its blue-violet text.

The filtering belongs before the paging, not inside the row loop. Skipping unwanted entries while drawing would be a smaller change, but the label would still count the whole log, and a page could show two rows and leave the rest empty. By building the list first in GetLogEntries, I leave the page arithmetic and the newest-first order to work on whatever list they receive. An ArrayList fits well, since it has Count and an indexer, and System.Collections is the only extra import.

When nothing is chosen, GetLogEntries copies every child node in order without looking at its attributes. That keeps the default path faithful: the count is the same, the positions are the same, and the cast to XmlElement happens for the row being drawn, as it does now. The cost is one pass over the nodes on each fill, which I accept for a panel log. With a kind chosen, every entry's type is read, and x is converted for all entries and y for those whose x is above zero, not just for those on one page. An entry with an unreadable x, or an unreadable y next to an x above zero, would therefore fail earlier than it does today, but only while a filter is active.

PageIndex needs care, because it is moved from outside: drawFrm increments it directly. That form probably limits the step by the size of the whole log, which is too generous for a shorter list, though its exact condition still has to be checked. In the example with four letters, stepping to PageIndex 1 would make the label read "2/1" and leave the page with nothing to show. I therefore pull PageIndex back to the last page when a filter is active, so 1 becomes 0 and the label stays "1/1".

I restrict that correction to an active filter on purpose. Applying it always might be tidier, but it would change what an out-of-range index does for the plain log, and nobody asks for that here. If no entry matches, the page count is 0, PageIndex goes to 0 and the label reads "1/0". That is the text an empty log already produces, so I leave it alone, and the details text is cleared at the start of the fill in any case.

Changing the filter must also move the player to a sensible spot. Page 2 of the full log has no meaning in a list of four letters, and the selected row would point at an unrelated entry. SetLogFilter therefore stores the choice, sets PageIndex and PageItemIndex to 0 and fills the panel again. Callers could set the public LogFilter field themselves, but then the page and the selection would carry over, which is why the method is the intended way in. The field is public so that a form can tell which choice is active.

Existing callers keep working. FillLog has the same signature and still does nothing while btnMsg is not down, so choosing a filter with the log closed simply takes effect at the next fill. The choice is not saved anywhere, and it stays in force until someone changes it. SH resets PageIndex and PageItemIndex to 0 itself; whether it should drop the filter at that moment as well is a separate question for that class.

A test should pin the default first: 25 mixed entries, label "1/3", same rows and icons as before. Then each kind in turn, checking that every listed row carries the matching icon, with the located MSG_NOTICE entry appearing under combat and not under notices. It should also cover a list of exactly ten matches, which must give "1/1", a PageIndex pushed past the end under a filter, a filter with no matches, and a return to the full log starting at the newest entry.

@@ -1,8 +1,10 @@
 /*
  * Holds static references to the forms, the log paging state and the text drawer. It also fills
- * the log panel from SH.LogNode, ten entries per page, newest first.
+ * the log panel from SH.LogNode, ten entries per page, newest first, optionally narrowed to one
+ * kind of entry.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,6 +23,20 @@
 		public static int PageIndex;
 		public static int PageItemIndex;
 
+		/// <summary>
+		/// Kinds of log entries, matching the icon shown beside each row. All means no filter.
+		/// </summary>
+		public enum LogKind
+		{
+			All,
+			Letter,
+			Notice,
+			Combat
+		}
+
+		// Kind of entries listed in the log panel. Change it through SetLogFilter.
+		public static LogKind LogFilter = LogKind.All;
+
 		public static TextDrawerHolder TextHolder = new TextDrawerHolder();
         
 		static ShGui()
@@ -49,11 +65,52 @@
 		}
 
 
+		/// <summary>
+		/// Narrows the log panel to one kind of entry and goes back to the newest match.
+		/// </summary>
+		public static void SetLogFilter(LogKind kind)
+		{
+			LogFilter = kind;
+			PageIndex = 0;
+			PageItemIndex = 0;
+			FillLog();
+		}
+
+		// Any entry with both coordinates above zero counts as combat, unless it is a letter.
+		private static LogKind GetLogKind(string mt, bool hasPlace)
+		{
+			if(mt == MessageType.MSG_MESSAGE.ToString())
+				return LogKind.Letter;
+
+			return hasPlace ? LogKind.Combat : LogKind.Notice;
+		}
+
+		// Log entries that pass the filter, oldest first as in SH.LogNode.
+		private static ArrayList GetLogEntries()
+		{
+			ArrayList entries = new ArrayList();
+			foreach(XmlNode node in SH.LogNode.ChildNodes)
+			{
+				if(LogFilter == LogKind.All)
+				{
+					entries.Add(node);
+					continue;
+				}
+
+				XmlElement xe = (XmlElement)node;
+				bool hasPlace = Convert.ToUInt16(xe.GetAttribute("x")) > 0
+					&& Convert.ToUInt16(xe.GetAttribute("y")) > 0;
+				if(GetLogKind(xe.GetAttribute("type"), hasPlace) == LogFilter)
+					entries.Add(xe);
+			}
+			return entries;
+		}
+
 		public static void FillLog()
 		{
 			if(pDrawFrm.btnMsg.Down)
 			{
-				XmlNodeList nl = SH.LogNode.ChildNodes;
+				ArrayList nl = GetLogEntries();
 		
 				pDrawFrm.log_details.Text = "";
                 // Page count rounds up: with 25 entries, pagescount is 2 and the remainder j is 5,
@@ -61,7 +118,14 @@
                 int pagescount = nl.Count/10;
                 int j = nl.Count - (pagescount)*10;
 
-                pDrawFrm.lblPages.Text = (PageIndex+1).ToString()+"/"+(pagescount + (j>0 ? 1 : 0));
+                int pages = pagescount + (j>0 ? 1 : 0);
+
+                // PageIndex is moved from outside, and a filter can leave fewer pages than the
+                // whole log has.
+                if(LogFilter != LogKind.All && PageIndex >= pages)
+                    PageIndex = (pages>0 ? pages-1 : 0);
+
+                pDrawFrm.lblPages.Text = (PageIndex+1).ToString()+"/"+pages;
 
 				
 				// Page 0 starts at the newest entry. With 25 entries, page 0 shows indexes 24 to
@@ -80,7 +144,7 @@
 					LogLine l = new LogLine();
 					if(i >= n)
 					{
-						XmlElement xe = (XmlElement)nl.Item(i--);
+						XmlElement xe = (XmlElement)nl[i--];
 						l.mt = xe.GetAttribute("type");
 						l.msg = xe.GetAttribute("msg");
 						l.dt = xe.GetAttribute("dt");
@@ -91,14 +155,15 @@
 						// Letters are blue-violet. Notices with both coordinates above zero get
 						// the combat icon. Other types without both coordinates show as black
 						// notices, and with them, attacks are green and everything else is red.
-						if(l.mt == MessageType.MSG_MESSAGE.ToString())
+						LogKind kind = GetLogKind(l.mt, l.x > 0 && l.y > 0);
+						if(kind == LogKind.Letter)
 						{
 							pDrawFrm.log_btns[j].Image = pDrawFrm.log_btn_letter;
 							pDrawFrm.log_lbls[j].ForeColor = Color.BlueViolet;
 						}
 						else if(l.mt == MessageType.MSG_NOTICE.ToString() || l.mt == MessageType.MSG_NONE.ToString())
 						{
-							if(l.x > 0 && l.y > 0)
+							if(kind == LogKind.Combat)
 								pDrawFrm.log_btns[j].Image = pDrawFrm.log_btn_combat;
 							else
 								pDrawFrm.log_btns[j].Image = pDrawFrm.log_btn_notice;
@@ -107,7 +172,7 @@
 						}
 						else
 						{
-							if(l.x == 0 || l.y == 0)
+							if(kind == LogKind.Notice)
 							{
 								pDrawFrm.log_btns[j].Image = pDrawFrm.log_btn_notice;
 								pDrawFrm.log_lbls[j].ForeColor = Color.Black;
